The edit-time checks for the level objects all live in one test, and it is fragile. If the first level fails to load, Application stays flagged as editor and not playing for every test that runs after it. A failure partway through hides the checks that follow it, and it can leave the cleanup trying to destroy a level a second time. I want each object's editor behaviour checked on its own. The flags and the level must be restored whatever fails. The checks should also be sharper: the layout should follow a setting back to its saved value, and an open line slider should stay open.

Today the editor checks rest on a pair of helpers. `Edit` sets `Application.isEditor` to true and `Application.isPlaying` to false, then instantiates the prefab from `line_physics/levels/`, renames it and steps one frame. `EndEdit` destroys the level with `DestroyImmediate` and puts both flags back. The one test, `EditorPlacesBallAndTargetAndFollowsTheSettings`, calls `Edit("1_2")` before its `try`. Inside the `try` it ends that level and starts `1_3`, then ends that one and starts `1_5`. The `finally` ends whatever `level` holds last.

That arrangement has three weak spots. The first is that `Edit("1_2")` runs before the `try` opens. If `Resources.Load` returns null, or `Instantiate` throws, or the first `EngineHost.Step` throws inside a component's edit-time code, the flags have already been switched and nothing switches them back. The header comment promises that tests which change the editor flags put them back in a finally block, and here that promise does not hold. Every later test in the run would then see Application as an editor that is not playing.

The second is the hand-over between levels. The test calls `EndEdit(level)` and then `level = Edit("1_3")`. If that second `Edit` throws, `level` still points at the `1_2` object that was just destroyed. The `finally` then calls `EndEdit` on it again, which means `DestroyImmediate` on an already destroyed object. That is at best noise, and it may throw out of the `finally` and bury the real failure.

The third is that three unrelated objects share one test body. A failing conveyor assertion stops the gateway and line slider checks from running at all. A report then says one editor test failed when the other objects might be fine or broken; nobody can tell which.

The checks themselves are also thin. The conveyor check moves the length one way only, to 6, and sees the left circle at -2.5. It never shows that the layout follows a change back. The gateway check only sets a colour and a rotation. The line slider check only covers the nearly closed case. A slider that treated every line as closed would pass it.

I want one helper that owns the whole edit-time lifetime. It sets the flags, instantiates, names the level and steps a frame. It then hands the level to a check passed in as a `System.Action<GameObject>`. All of that sits inside a `try` whose `finally` destroys the level if one was made and restores both flags. Keeping `level` null until `Instantiate` returns means a failed load destroys nothing and still resets the flags. `System.Action` is from the standard library, so no new import is needed. The `Object.DestroyImmediate` reasoning moves into the new helper's summary, because it still explains why deferred `Destroy` is avoided.

I considered keeping `Edit` and `EndEdit` and wrapping each test in its own `try`/`finally`. That only repeats the same flag-restoring code in every test and leaves the gap before the `try` open. It also keeps the awkward rule that every `Edit` needs a matching `EndEdit`. A scoped helper makes the pairing impossible to get wrong. Both old helpers are private and static, so nothing else depends on them.

With the helper in place, the big test splits into one test per object. The body of each lambda keeps the indentation the old `try` body had, so most assertion lines stay as they are. `EditorPlacesBallAndTarget` keeps the ball position, the ball scale, the Dog and Polarbear visibility and the tutorial setting. It also keeps `GameHarness.Load("Start")`, since the comment ties that load to `Adjustment.instance` in the scale check. The other editor tests probably do not need Start, because nothing in them reads `Adjustment`. The old comment about ending each level before the next `Edit` becomes false, so it goes. In its place the gateway test gets a short note that each editor test builds its own level.

The conveyor test gains a starting check. The play test of `1_2` puts `LeftCircle` at -1.5 and notes that the same belt lengthened to 6 puts it at -2.5. So before any change, the edit-time layout should already show -1.5. I read the saved `conveyorBeltLength` into a `var`, so I do not have to assume whether the field is an int or a float. The test sets 6 and steps, and -2.5 is still expected. It then sets the saved length back, steps, and expects -1.5 again. That pins down that the layout is recomputed from the field, not just stretched once.

The gateway test follows the same pattern. The play test says Gate 2 is turned 135 degrees, since the ball leaves it up and to the left. So the edit-time `Gate2` should start with `eulerAngles.z` at 135. The test saves `GateWay2Rotation`, again through `var`, and sets Blue and 90 as before, with the same three assertions. It then restores the rotation and expects 135 once more. It also checks that Blue stays shown and Purple hidden, so restoring the rotation does not disturb the colour choice. I leave the colour unrestored on purpose. The only colour value I can name for certain is `GateColor.Blue`.

The line slider gets two tests. The existing one keeps its points exactly. The last point (-1, 0.4) lies 0.9 from the first point (-1, -0.5), so the line is expected to close. `edges.points[3]` should then equal `edges.points[0]`, and three joints are expected: two inner ones plus the closing one. The new test uses (-1, 0.5) as the last point. That is a whole unit from the first, 0.1 more than the gap treated as closed above. There `isClosed` should be false, the collider should keep all four points as given, and the comment's joint rule gives only the two inner joints. For the same first three points, the expected child count is therefore 3 with a 0.9 gap and 2 with a 1.0 gap.

A few edge cases need thought. If the check lambda throws, the `finally` still destroys the level and restores both flags, and xUnit reports the original assertion. If `Instantiate` throws, `level` stays null, nothing is destroyed, and the flags still come back. Because each test builds and destroys its own level, no destroyed object is ever handed to `DestroyImmediate` a second time. The `Assert.Equal(points, edges.points)` comparison works element by element on `Vector2` values, which is exact for values like these that are only stored and read back.

Nothing in the play-mode tests, the screenshot test or the debug key tests depends on the helpers I am replacing, so they stay as they are. The header comment still describes the file correctly: the editor flags are still restored in a finally block, now one that also covers a failed load. The outcome is five smaller editor tests in place of one. Each leaves no edit-mode state behind, and between them they cover returning to saved settings and the open line case that were missing.

@@ -137,37 +137,40 @@
 
     /// <summary>
     /// Instantiates a level prefab while Application reports editor and not playing, so its
-    /// components take their edit-time path, and runs one frame; each Edit needs a matching EndEdit
-    /// to put the flags back.
+    /// components take their edit-time path, runs one frame and hands the level to the check. The
+    /// level is destroyed and the flags put back whether the load, the frame or the check throws,
+    /// so a failing editor test leaves no edit-mode state for the tests after it. DestroyImmediate
+    /// is used because Unity's deferred Destroy is not meant for use outside play mode.
     /// </summary>
-    static GameObject Edit(string name)
+    static void InEditor(string name, System.Action<GameObject> check)
     {
         Application.isEditor = true;
         Application.isPlaying = false;
-        GameObject level = Object.Instantiate(Resources.Load<GameObject>("line_physics/levels/" + name));
-        level.name = name;
-        EngineHost.Step();
-        return level;
-    }
-
-    /// <summary>
-    /// DestroyImmediate is used because Unity's deferred Destroy is not meant for use outside play
-    /// mode.
-    /// </summary>
-    static void EndEdit(GameObject level)
-    {
-        Object.DestroyImmediate(level);
-        Application.isEditor = false;
-        Application.isPlaying = true;
-    }
-
-    [Fact]
-    public void EditorPlacesBallAndTargetAndFollowsTheSettings()
+        GameObject level = null;
+        try
+        {
+            level = Object.Instantiate(Resources.Load<GameObject>("line_physics/levels/" + name));
+            level.name = name;
+            EngineHost.Step();
+            check(level);
+        }
+        finally
+        {
+            if (level != null)
+            {
+                Object.DestroyImmediate(level);
+            }
+            Application.isEditor = false;
+            Application.isPlaying = true;
+        }
+    }
+
+    [Fact]
+    public void EditorPlacesBallAndTarget()
     {
         // Start is loaded first; the ball scale check below reads Adjustment.instance.
         GameHarness.Load("Start");
-        GameObject level = Edit("1_2");
-        try
+        InEditor("1_2", level =>
         {
             Transform ball = level.transform.Find("CharacterPosition/Character");
             Assert.Equal(level.transform.Find("CharacterPosition").position, ball.position);
@@ -177,28 +180,63 @@
             Assert.False(target.Find("Polarbear").gameObject.activeSelf);
             // Level 1_2's tutorial settings are expected to hold one entry, set to true.
             Assert.Equal(new[] { true }, level.GetComponent<Level>().tutorialSetting.isRevert);
-
+        });
+    }
+
+    [Fact]
+    public void EditorConveyorBeltFollowsItsLength()
+    {
+        InEditor("1_2", level =>
+        {
             ConveyorBelt belt = level.GetComponentInChildren<ConveyorBelt>();
+            // Before any change the edit-time layout matches the one 1_2 plays with; the length it
+            // was saved with is kept to put back.
+            Assert.Equal(-1.5f, belt.leftCircle.transform.localPosition.x, 3);
+            var length = belt.conveyorBeltLength;
             // Changing a field and stepping one frame is enough for the edit-time layout to follow
             // it.
             belt.conveyorBeltLength = 6;
             EngineHost.Step();
             Assert.Equal(-2.5f, belt.leftCircle.transform.localPosition.x, 3);
-
-            EndEdit(level);
-            // Each level is ended before the next Edit, so one level lives at a time; the finally
-            // block ends the last.
-            level = Edit("1_3");
+            // Putting the saved length back brings the circle back to where 1_2 plays it.
+            belt.conveyorBeltLength = length;
+            EngineHost.Step();
+            Assert.Equal(-1.5f, belt.leftCircle.transform.localPosition.x, 3);
+        });
+    }
+
+    [Fact]
+    public void EditorGateWayFollowsColourAndRotation()
+    {
+        // Each editor test builds its own level, so one level lives at a time and a failure in one
+        // object's check does not skip the others.
+        InEditor("1_3", level =>
+        {
             GateWay gateWay = level.GetComponentInChildren<GateWay>();
+            // Before any change Gate 2 stands at the 135 degrees the ball leaves it at in play; the
+            // saved rotation is kept to put back.
+            Assert.Equal(135, gateWay.transform.Find("Gate2").eulerAngles.z, 3);
+            var rotation = gateWay.GateWay2Rotation;
             gateWay.gateColor = GateColor.Blue;
             gateWay.GateWay2Rotation = 90;
             EngineHost.Step();
             Assert.True(gateWay.transform.Find("Gate2/Blue").gameObject.activeSelf);
             Assert.False(gateWay.transform.Find("Gate2/Purple").gameObject.activeSelf);
             Assert.Equal(90, gateWay.transform.Find("Gate2").eulerAngles.z, 3);
-
-            EndEdit(level);
-            level = Edit("1_5");
+            // The saved rotation turns the gate back, and the colour chosen stays the only one shown.
+            gateWay.GateWay2Rotation = rotation;
+            EngineHost.Step();
+            Assert.Equal(135, gateWay.transform.Find("Gate2").eulerAngles.z, 3);
+            Assert.True(gateWay.transform.Find("Gate2/Blue").gameObject.activeSelf);
+            Assert.False(gateWay.transform.Find("Gate2/Purple").gameObject.activeSelf);
+        });
+    }
+
+    [Fact]
+    public void EditorLineSliderClosesANearlyClosedLine()
+    {
+        InEditor("1_5", level =>
+        {
             LineSlider line = level.GetComponentInChildren<LineSlider>();
             EdgeCollider2D edges = line.GetComponent<EdgeCollider2D>();
             // The last point (-1, 0.4) lies 0.1 from the first; the slider is expected to call the
@@ -209,11 +247,27 @@
             Assert.Equal(edges.points[0], edges.points[3]);
             // Joints on the two inner points and one where the loop closes.
             Assert.Equal(3, line.transform.childCount);
-        }
-        finally
-        {
-            EndEdit(level);
-        }
+        });
+    }
+
+    [Fact]
+    public void EditorLineSliderLeavesAFarEndOpen()
+    {
+        InEditor("1_5", level =>
+        {
+            LineSlider line = level.GetComponentInChildren<LineSlider>();
+            EdgeCollider2D edges = line.GetComponent<EdgeCollider2D>();
+            // The last point (-1, 0.5) lies a whole unit from the first, ten times the gap that
+            // counts as closed above; the slider is expected to leave the line open and every point
+            // where it was put.
+            Vector2[] points = { new Vector2(-1, -0.5f), new Vector2(1, -0.5f), new Vector2(1, 0.5f), new Vector2(-1, 0.5f) };
+            edges.points = points;
+            EngineHost.Step();
+            Assert.False(line.isClosed);
+            Assert.Equal(points, edges.points);
+            // Joints on the two inner points only.
+            Assert.Equal(2, line.transform.childCount);
+        });
     }
 
     [Fact]
